Closing a popup while it is still opening makes it visibly jump. If Deactivate is called partway through the opening animation, for example when the player dismisses a popup immediately, the next frame snaps it back to full size and full opacity before the closing animation shrinks and fades it. The same jump happens if the popup is closed a second time while it is already closing. The closing animation should carry on smoothly from whatever size and transparency the popup is showing at that moment. A popup that was fully open must still close exactly as it does today.

The closing branch of Update is driven only by startTime, which Deactivate resets, and by constants fixed when Start runs. The vignette alpha is a Mathf.Lerp from vignetteBackgroundStartAlpha to 0. Each text and texture alpha is a Mathf.Lerp from allGUITextsOriginalAlpha[i] or allGUITexturesOriginalAlpha[i] to 0. The scale first lerps from originalScale to originalScale * 1.1F, then from 1.1x to 0.65x. None of these starting points depends on what the popup is showing when Deactivate is called. The comment above the vignette fade even says that it starts "from its stored alpha rather than its current one".

When the popup is fully open, the current values match those constants, so nothing looks wrong. Deactivate, though, promises that an opening in progress "is cut short, and the closing animation starts at once". In that case the current values are well below the constants. Take a Deactivate exactly 0.1 s into the opening. The opening lerps have factor 0.1 / 0.2 = 0.5, so the scale is 0.65 + 0.45 × 0.5 = 0.875x, the vignette shows half its stored alpha, and every text and texture shows half its original alpha. On the next frame the closing branch writes a scale close to 1x, a vignette alpha close to the full stored value, and full original alpha for the texts and textures. The texts and textures then stay at full alpha for another 0.1 s, because their factor (elapsed − 0.1) / 0.2 is negative and Mathf.Lerp clamps it. The popup brightens and grows before it goes away, which is exactly the flash the task describes.

A second Deactivate during a close behaves the same way. startTime is reset, and the fade restarts from full stored alpha even though the popup was already half faded.

The cause is that the closing animation has no record of where it starts. I plan to have Deactivate take a snapshot of the present state: the current localScale of popupParentTransform, the current vignette alpha, and the current alpha of every text and texture. The closing branch then interpolates from those snapshots instead of from the values recorded in Start. For a fully open popup the snapshot equals originalScale and the stored alphas, because the end of the opening animation writes those exact values. The normal close is therefore unchanged frame for frame, which meets the requirement that a completed open still closes as today.

The code suggests one other approach: leave the closing alone and only stop the opening from being cut short, for example by deferring Deactivate until isAnimatingIn is false. That would make a dismiss take up to 0.3 s to start. It would also contradict the documented behaviour that closing starts at once and that children stop being clickable as soon as closing begins. A second alternative is to compute an effective start time so the closing lerps land on the current values. That cannot work here, because the scale curve is not a simple reversal of the opening curve, and the texts and the vignette use different delays. Explicit snapshots are simpler and exact.

For the scale I need to choose how the swell behaves from a partial size. If the first segment lerped from the snapshot to originalScale * 1.1F, a popup closed early in its opening would grow noticeably before it shrinks, which looks odd for a close. I prefer to keep the swell relative: from closingStartScale to closingStartScale * 1.1F over the first 0.1 s, then from closingStartScale * 1.1F to originalScale * 0.65F by 0.3 s. In the example, the scale goes from 0.875x up to 0.9625x at 0.1 s and then down to 0.65x at 0.3 s, with no jump at any point. From a fully open popup it is still 1x to 1.1x to 0.65x, and at 0.2 s it is still 0.875x, as the existing comment says. I will rewrite that comment so it explains that the swell starts from the recorded scale.

The alpha fades keep their timing. The vignette fades over 0.2 s from the recorded alpha. The texts and textures hold the recorded alpha for 0.1 s and then fade over 0.2 s. In the example, the vignette goes from half its stored alpha to zero, and each text goes from half its original alpha to zero, reaching half of that value at 0.2 s. I will reword both comments so they describe the recorded alpha rather than the stored one. The final cleanup block, which parks the popup at hidingPosition and disables the renderers, needs no change. Its frame also runs the clamped lerps, so the alphas end at zero as before.

The per-element snapshots need two new float arrays parallel to allGUITexts and allGUITextures. I would rather size them in Deactivate than in Start. The news screen both activates and deactivates its popup, and it probably calls Deactivate during its own setup. Whether that call can come before this component's Start still has to be checked. Today such an early Deactivate only sets flags and the start time and disables clicking. If the arrays were allocated in Start, an early Deactivate would hit a null array. So I will initialise the fields to empty arrays and reallocate them in Deactivate only when the length differs, which also avoids allocating on every close. An early snapshot is harmless, because Start then sets isAnimatingOut to false and parks the popup, so the recorded values are never used.

A Deactivate on a popup that is already fully closed is an edge case to check. The snapshot scale is then Vector3.zero. The swell stays at zero for the first 0.1 s, and the shrink goes from zero towards 0.65x while the popup sits at hidingPosition with its renderers disabled. The cleanup then sets the scale back to zero. Today the same call lerps from originalScale, also invisibly, so nothing a player can see changes. The recorded vignette alpha is whatever was last written, usually zero after a finished close, so that fade is a no-op.

Activate needs no change. It overwrites every alpha with zero and sets its own start time, so a snapshot left over from an earlier close has no effect on opening. The snapshots are only read while isAnimatingOut is true, and only Deactivate sets that flag to true.

No public signature changes. Activate, Deactivate and IsActive keep their names and meaning, so the character select screen, the title menu and the news screen are unaffected. Deactivate still disables clicking on every button and switch immediately. The class summary should mention that closing starts from whatever is on screen, and the Deactivate summary should say the same.

A test should open the popup, advance real time by 0.1 s, call Deactivate, and then assert two things. On the next Update the scale is about 0.875x × (1 + 0.1 × frame fraction), never near 1x. The vignette alpha never rises above half its stored value. A second test should check that a Deactivate after a completed opening gives exactly the old curve: 1.1x at 0.1 s, 0.875x at 0.2 s, zero scale and disabled renderers after 0.3 s. A third test can call Deactivate before Start and confirm that nothing throws.

@@ -4,8 +4,10 @@
 /// Start parks the popup off screen at zero scale, records every renderer's alpha and hides
 /// everything; Activate and Deactivate then set a start time and a direction flag that Update plays
 /// out frame by frame. The stored alpha arrays are parallel to allGUITexts and allGUITextures by
-/// index, so those arrays must keep their length after Start. Timing uses real time, so the
-/// animation plays while Time.timeScale is zero.
+/// index, so those arrays must keep their length after Start. Closing starts from the scale and
+/// alphas the popup shows when Deactivate is called, so an interrupted opening does not jump back
+/// to full size and opacity. Timing uses real time, so the animation plays while Time.timeScale
+/// is zero.
 /// </summary>
 [System.Serializable]
 public class EvPopupWindow : UnityEngine.MonoBehaviour
@@ -16,11 +18,22 @@
     public UnityEngine.GUITexture[] allGUITextures;
     private float[] allGUITextsOriginalAlpha;
     private float[] allGUITexturesOriginalAlpha;
+    /// <summary>
+    /// Alphas the texts and textures showed when Deactivate was last called, parallel to
+    /// allGUITexts and allGUITextures; the closing fade starts from these.
+    /// </summary>
+    private float[] allGUITextsClosingStartAlpha = new float[0];
+    private float[] allGUITexturesClosingStartAlpha = new float[0];
     public UnityEngine.GUITexture vignetteBackgroundGUITexture;
     private float vignetteBackgroundStartAlpha;
+    private float vignetteBackgroundClosingStartAlpha;
     public UnityEngine.Transform popupParentTransform;
     private UnityEngine.Vector3 originalScale;
     private UnityEngine.Vector3 originalPosition;
+    /// <summary>
+    /// Scale of the popup when Deactivate was last called; the closing swell starts from it.
+    /// </summary>
+    private UnityEngine.Vector3 closingStartScale;
     /// <summary>
     /// Off-screen spot used while closed; together with zero scale it keeps the closed popup out of
     /// view.
@@ -144,18 +157,19 @@
         else if (isAnimatingOut)
         {
             var vignetteColor = vignetteBackgroundGUITexture.color;
-            // The vignette fades out over 0.2 s starting at once, from its stored alpha rather
-            // than its current one.
-            vignetteColor.a = UnityEngine.Mathf.Lerp(vignetteBackgroundStartAlpha, 0,
+            // The vignette fades out over 0.2 s starting at once, from the alpha it showed when
+            // Deactivate was called, so a close during the opening fade carries on from there.
+            vignetteColor.a = UnityEngine.Mathf.Lerp(vignetteBackgroundClosingStartAlpha, 0,
                 (UnityEngine.Time.realtimeSinceStartup - startTime) / animationLength);
             vignetteBackgroundGUITexture.color = vignetteColor;
 
             for (i = 0; i < allGUITexts.Length; ++i)
             {
                 var textColor = allGUITexts[i].material.color;
-                // Texts and textures wait 0.1 s and then fade over 0.2 s, ending at 0.3 s; at 0.2
-                // s the factor is (0.2 - 0.1) / 0.2 = 0.5, half the stored alpha.
-                textColor.a = UnityEngine.Mathf.Lerp(allGUITextsOriginalAlpha[i], 0,
+                // Texts and textures hold the alpha recorded by Deactivate for 0.1 s and then fade
+                // over 0.2 s, ending at 0.3 s; at 0.2 s the factor is (0.2 - 0.1) / 0.2 = 0.5,
+                // half the recorded alpha.
+                textColor.a = UnityEngine.Mathf.Lerp(allGUITextsClosingStartAlpha[i], 0,
                     (UnityEngine.Time.realtimeSinceStartup - startTime - animationLength * 0.5F) / animationLength);
                 allGUITexts[i].material.color = textColor;
             }
@@ -163,18 +177,19 @@
             for (i = 0; i < allGUITextures.Length; ++i)
             {
                 var textureColor = allGUITextures[i].color;
-                textureColor.a = UnityEngine.Mathf.Lerp(allGUITexturesOriginalAlpha[i], 0,
+                textureColor.a = UnityEngine.Mathf.Lerp(allGUITexturesClosingStartAlpha[i], 0,
                     (UnityEngine.Time.realtimeSinceStartup - startTime - animationLength * 0.5F) / animationLength);
                 allGUITextures[i].color = textureColor;
             }
 
-            // Scale swells to 1.1x in the first 0.1 s, then shrinks to 0.65x by 0.3 s; at 0.2 s it
-            // is halfway through the shrink, 0.875x.
+            // Scale swells by a tenth in the first 0.1 s, starting from the scale recorded by
+            // Deactivate, then shrinks to 0.65x by 0.3 s; from a fully open popup it goes 1x to
+            // 1.1x and is halfway through the shrink at 0.2 s, 0.875x.
             if (UnityEngine.Time.realtimeSinceStartup - startTime < 0.5F * animationLength)
-                popupParentTransform.localScale = UnityEngine.Vector3.Lerp(originalScale, originalScale * 1.1F,
+                popupParentTransform.localScale = UnityEngine.Vector3.Lerp(closingStartScale, closingStartScale * 1.1F,
                     (UnityEngine.Time.realtimeSinceStartup - startTime) / (0.5F * animationLength));
             else if (UnityEngine.Time.realtimeSinceStartup - startTime < animationLength * 1.5F)
-                popupParentTransform.localScale = UnityEngine.Vector3.Lerp(originalScale * 1.1F, originalScale * 0.65F,
+                popupParentTransform.localScale = UnityEngine.Vector3.Lerp(closingStartScale * 1.1F, originalScale * 0.65F,
                     (UnityEngine.Time.realtimeSinceStartup - startTime - animationLength * 0.5F) / animationLength);
 
             // After 0.3 s the popup is parked off screen at zero scale with its renderers
@@ -240,7 +255,8 @@
     }
 
     /// <summary>
-    /// An opening animation in progress is cut short, and the closing animation starts at once.
+    /// An opening animation in progress is cut short, and the closing animation starts at once
+    /// from the scale and alphas the popup shows at that moment.
     /// </summary>
     public virtual void Deactivate()
     {
@@ -249,6 +265,25 @@
         isAnimatingIn = false;
         isAnimatingOut = true;
 
+        // Whatever the popup shows right now is where the closing animation starts, so cutting an
+        // opening short, or closing again while closing, continues smoothly instead of jumping to
+        // full size and opacity. The arrays are sized here rather than in Start so a Deactivate
+        // that arrives before Start still works.
+        closingStartScale = popupParentTransform.localScale;
+        vignetteBackgroundClosingStartAlpha = vignetteBackgroundGUITexture.color.a;
+
+        if (allGUITextsClosingStartAlpha.Length != allGUITexts.Length)
+            allGUITextsClosingStartAlpha = new float[allGUITexts.Length];
+
+        for (i = 0; i < allGUITexts.Length; ++i)
+            allGUITextsClosingStartAlpha[i] = allGUITexts[i].material.color.a;
+
+        if (allGUITexturesClosingStartAlpha.Length != allGUITextures.Length)
+            allGUITexturesClosingStartAlpha = new float[allGUITextures.Length];
+
+        for (i = 0; i < allGUITextures.Length; ++i)
+            allGUITexturesClosingStartAlpha[i] = allGUITextures[i].color.a;
+
         // Children stop reacting as soon as closing begins.
         for (i = 0; i < buttons.Length; ++i)
             buttons[i].DisableClicking();
